Biome names in a track part sheet must match the environment names exactly, letter case included. A sheet that says "forest" instead of "Forest" silently loses its biome-specific models and lights; only a warning is logged. Biome matching should ignore case for both models and lights. A biome listed twice for one model or light should register only one situation.

Models and lights can each list biome names in `BiomeSpecific`. For each name, the builder calls `Enum.TryParse(biome, out TrackInfo.EEnvironmentType parsedBiome)`. That overload is case-sensitive, as the existing comment says. When parsing succeeds, it adds an `AdaptableProp.SerializableSituation` whose `environment` is the raw `biome` string. When parsing fails, it logs "Unknown biome ... will be ignored!" and moves on. Sheets are authored by hand, so a lower-case or mixed-case name is an easy mistake. The cost is high: the model or light still exists under VISUALS or LIGHTS, but no situation refers to it. Nothing else in the loop treats the name loosely, and a second spelling of the same biome is just as strict.

The fix stays inside the two biome loops, one for models and one for lights, which are written the same way. I use the `Enum.TryParse` overload that takes an `ignoreCase` flag. The situation then stores `parsedBiome.ToString()` instead of the raw text. Storing the raw text would carry "forest" into `environment`, and whatever later compares that field against environment names probably expects the canonical spelling. I could pull both loops into a shared helper, but the file keeps them side by side in the same shape. Changing both in place keeps the style and leaves the light loop as readable as the model loop.

Once case no longer matters, "Forest" and "forest" on one model would become two identical situations holding the same prop. The current code already does this when a name is written twice exactly. I keep a per-model and per-light `HashSet` of parsed values, so each environment registers at most once for that object. The set lives inside the `BiomeSpecific.Length > 0` branch, so parts without biome lists do no extra work. The file always writes `System.Collections.Generic` in full rather than importing it, and I follow that.

Take a model with `BiomeSpecific` of "forest" and "Forest", and assume Forest is an environment name. Today "forest" fails to parse and is logged, and "Forest" adds one situation with environment "Forest". With the change, both parse to the same value, so one situation with environment "Forest" is added and nothing is logged. For a light listing "Forest" twice, today gives two situations and the change gives one. A name like "Moon", which matches nothing, is logged and skipped exactly as before. The warning prints the name as written.

Some things stay as they are. The `AdaptableProp` is still added only when some list is non-empty. A fully invalid list still leaves the prop without situations. The holiday statuses and the empty `lightSetting` do not change. The case-sensitivity comment in the model loop becomes false, so I rewrite it. A test should build a sheet whose model and light use differently cased names. It should check the situation count and that `environment` holds the canonical name, and that an unknown name adds nothing.

@@ -83,16 +83,18 @@
             }
 
             if (model.BiomeSpecific.Length > 0) {
+                var registeredBiomes = new System.Collections.Generic.HashSet<TrackInfo.EEnvironmentType>();
                 foreach (var biome in model.BiomeSpecific) {
-                    // Parsing is case-sensitive, so a name that does not match an environment
-                    // value exactly is logged and skipped.
-                    if (!Enum.TryParse(biome, out TrackInfo.EEnvironmentType parsedBiome)) {
+                    // Parsing ignores case, so "forest" and "Forest" name the same environment; a
+                    // name that matches no environment value is logged and skipped.
+                    if (!Enum.TryParse(biome, true, out TrackInfo.EEnvironmentType parsedBiome)) {
                         LowDebug.LogWarning("Unknown biome " + biome + " will be ignored!");
                     }
-                    else {
-                        // Each valid biome adds a separate situation holding only this model, with
-                        // holiday presence left indifferent.
-                        adaptableProp.openSituations.Add(new AdaptableProp.SerializableSituation() { christmasPresence = AdaptableProp.EEventStatus.INDIFFERENT, halloweenPresence = AdaptableProp.EEventStatus.INDIFFERENT, environment = biome, lightSetting = string.Empty, props = new System.Collections.Generic.List<GameObject>() { meshModel } });
+                    else if (registeredBiomes.Add(parsedBiome)) {
+                        // Each distinct valid biome adds a separate situation holding only this
+                        // model, stored under the canonical environment name, with holiday
+                        // presence left indifferent.
+                        adaptableProp.openSituations.Add(new AdaptableProp.SerializableSituation() { christmasPresence = AdaptableProp.EEventStatus.INDIFFERENT, halloweenPresence = AdaptableProp.EEventStatus.INDIFFERENT, environment = parsedBiome.ToString(), lightSetting = string.Empty, props = new System.Collections.Generic.List<GameObject>() { meshModel } });
                     }
                 }
             }
@@ -117,12 +119,13 @@
                 // Lights reach either cars or water, plus the two level layers.
                 light.cullingMask = LayerMask.GetMask(new[] { design.AffectsCars ? "Car" : "Water", "BaseLevel", "ObstructingLevelElement" });
                 if (design.BiomeSpecific.Length > 0) {
+                    var registeredBiomes = new System.Collections.Generic.HashSet<TrackInfo.EEnvironmentType>();
                     foreach (var biome in design.BiomeSpecific) {
-                        if (!Enum.TryParse(biome, out TrackInfo.EEnvironmentType parsedBiome)) {
+                        if (!Enum.TryParse(biome, true, out TrackInfo.EEnvironmentType parsedBiome)) {
                             LowDebug.LogWarning("Unknown biome " + biome + " will be ignored!");
                         }
-                        else {
-                            adaptableProp.openSituations.Add(new AdaptableProp.SerializableSituation() { christmasPresence = AdaptableProp.EEventStatus.INDIFFERENT, halloweenPresence = AdaptableProp.EEventStatus.INDIFFERENT, environment = biome, lightSetting = string.Empty, props = new System.Collections.Generic.List<GameObject>() { newLight } });
+                        else if (registeredBiomes.Add(parsedBiome)) {
+                            adaptableProp.openSituations.Add(new AdaptableProp.SerializableSituation() { christmasPresence = AdaptableProp.EEventStatus.INDIFFERENT, halloweenPresence = AdaptableProp.EEventStatus.INDIFFERENT, environment = parsedBiome.ToString(), lightSetting = string.Empty, props = new System.Collections.Generic.List<GameObject>() { newLight } });
                         }
                     }
                 }
